The worker that checks whether the clip server already has a build for a bookmark mixes two jobs. It unpacks the splash state, and it also runs the whole WCF round trip. The answer gets written in three ways: the field's default, an assignment after a successful query, and a reset in the catch. So the rule "false when the server can't be reached or the query fails" is spread out and easy to break when the method is touched. I want the status query to be a single self-contained question with one clear answer, and the splash plumbing to be thin. Behaviour for callers must stay exactly the same.

Right now `ProgressExists` builds a `State`, hands it to a `ProgressSplash` callback and returns `state.Exists` once the dialog closes. The work happens in `_DoProgressExists`, which runs on the worker thread. It casts the state, creates a `WCFClientHelper<IClipStatus>` and copies address, port and service name onto it. It then asks `IsConnected()`, and only if that is true it sets `info.Exists` from `GetStatus(info.ID) != null`. It closes the client in a `finally` and always returns true so the splash goes away.

The answer comes together awkwardly. If the client is not connected, `info.Exists` is never written, so the result relies on the `bool` field's default of false. If anything throws, the catch writes false again. That is redundant, because the only assignment that could have set true is the one that threw, but it is needed to make the intent visible. A reader has to follow all three paths to see that "unreachable" and "failed" both mean false. On top of that, the code that turns a `VideoClipServerInfo` into a configured client is mixed into the same method as the splash state handling.

I plan to split the method along those two concerns. A private static `_QueryExists(server, id)` will own the client's lifetime and return the answer directly. Inside the try it returns `client.IsConnected() && client.TheService.GetStatus(id) != null`. The catch returns false, and the `finally` still closes the client. Short-circuit evaluation keeps the current behaviour of calling `GetStatus` only when connected. A small `_CreateClient(server)` takes over the three property copies. After that, `_DoProgressExists` only unpacks the state, stores the result of `_QueryExists` and returns true, just as it does now.

I also considered dropping `State` and passing the server and ID some other way, for example by capturing them in a lambda. The splash callback signature takes an `object state`, so `State` is still the natural carrier for the result coming back to the UI thread. I'm keeping it and only simplifying how it is filled in. An object initializer replaces the three separate assignments in `ProgressExists`. `_QueryExists` is static and takes plain arguments, so it does not depend on the splash at all. That keeps it usable later outside a dialog without reshaping it again.

Here is how the paths compare. Suppose the server is down and `IsConnected()` returns false. Today `info.Exists` stays false by default. With the new code the `&&` evaluates to false, so false is returned and stored. Now suppose the server is up and `GetStatus("abc")` returns a status object. Today that assignment sets true. With the new code the expression is true and true is stored. If `GetStatus` throws, both versions end with false. In every path the client is closed exactly once, and a failure inside `Close()` itself still escapes the worker just as before, because the `finally` is unchanged in shape.

The public surface does not change. `ProgressExists` keeps its signature and return value, so existing calls keep compiling and give the same answer. All new members are private, and no text shown in the splash changes.

One subtlety is returning from inside a `try` that has a `finally`. In C# the `finally` runs after the return value is computed and before control leaves, so `Close()` still runs after `GetStatus`. That matches the current order. The doc comment on `_DoProgressExists` stays accurate: it still always returns true and still puts the answer in the state. The new method gets its own comment explaining that any connection or query failure counts as no progress.

A test of `_QueryExists` against a stub service should cover four cases. Not connected gives false with no call to `GetStatus`. A non-null status gives true. A null status gives false. A throwing `GetStatus` gives false. Each case should also check that `Close()` was called exactly once.

@@ -24,9 +24,7 @@
         /// </summary>
         public bool ProgressExists(Window MainWindow, DivisHighLevelAPI.ConnectionParameters.VideoClipServerInfo server, BookmarkDetails bookmark)
         {
-            State state = new State();
-            state.Server = server;
-            state.ID = bookmark.ID;
+            State state = new State { Server = server, ID = bookmark.ID };
 
             ProgressSplash.ProgressSplashInitArgs args = new ProgressSplash.ProgressSplashInitArgs(MainWindow, WindowStartupLocation.CenterOwner,
                 "[Clip] Please Wait...", "Checking for an existing clip...");
@@ -42,26 +40,38 @@
         private bool _DoProgressExists(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
         {
             State info = (State)state;
-            WCFClientHelper<IClipStatus> client = new WCFClientHelper<IClipStatus>();
-            client.IPAddress = info.Server.IPAddress;
-            client.Port = info.Server.Port;
-            client.ServiceName = info.Server.ServiceName;
+            info.Exists = _QueryExists(info.Server, info.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Worker thread. Opens its own client, asks for the status of the given ID and closes
+        /// the client again. Any failure to connect or to query counts as no progress.
+        /// </summary>
+        private static bool _QueryExists(DivisHighLevelAPI.ConnectionParameters.VideoClipServerInfo server, string id)
+        {
+            WCFClientHelper<IClipStatus> client = _CreateClient(server);
             try
             {
-                if (client.IsConnected())
-                {
-                    info.Exists = client.TheService.GetStatus(info.ID) != null;
-                }
+                return client.IsConnected() && client.TheService.GetStatus(id) != null;
             }
             catch (Exception)
             {
-                info.Exists = false;
+                return false;
             }
             finally
             {
                 client.Close();
             }
-            return true;
+        }
+
+        private static WCFClientHelper<IClipStatus> _CreateClient(DivisHighLevelAPI.ConnectionParameters.VideoClipServerInfo server)
+        {
+            WCFClientHelper<IClipStatus> client = new WCFClientHelper<IClipStatus>();
+            client.IPAddress = server.IPAddress;
+            client.Port = server.Port;
+            client.ServiceName = server.ServiceName;
+            return client;
         }
     }
 }
